The two repricing actions in the sell price dialog, F6 on the new buy price and F7 on the sell price, each carry their own full copy of the same row-updating code. The only real difference is the base price handed to each row. The save action repeats the same row filtering a third time. A rule changed in one copy can easily be missed in the others, and the two buttons would then price rows differently. Keep the row-updating logic in one place and make row selection simpler. What F5, F6 and F7 do must stay exactly the same.

Three click handlers in this dialog walk pnlContent.Controls to find the price rows. btnOk_OnClick does it to copy prices into Product, and btnBuy_OnClick and btnSell_OnClick do it to push a percentage into each row. Every walk takes each control as a plain object, skips it when it is null, casts it with "as UcChangeOrderSell", and skips it again when the cast gives null. That is eight lines of ceremony before the one statement that matters.

The two percent handlers overlap much further than the loop. btnSell_OnClick parses txtThellorancePercent with three decimals, returns when the amount is zero or less, parses txtKasrRyal with no decimals, and calls SetPercent on each row. The loop behind btnBuy_OnClick makes the same call with the same first three arguments. Even the present comment in the sell handler says that it matches btnBuy except for the base, which is zero instead of NewBuyPrice. A comment that has to promise two bodies are equal is a good sign that there should be one body.

The need is therefore about keeping a pricing rule consistent. If someone later changes how the kasr amount is parsed, or which rows are eligible, the change has to be made twice by hand. Missing one copy would produce no error. F6 and F7 would simply hand different values to the same rows, and the operator would have little chance of noticing before the prices are saved.

I want one private method, SetPercentToRows, that takes the base price as its only parameter. Each handler then becomes a single call: F6 passes NewBuyPrice and F7 passes decimal.Zero. The body that F6 already has can serve as the shared one, with its last SetPercent argument replaced by the parameter. That way the parsing F6 relies on is not rewritten, and only the sell copy disappears.

Another option would be to wire both buttons to one handler and look at sender to choose the base. I like that less, because it hides the only meaningful difference behind a comparison of control references. A helper that takes a delegate to run on every row could also cover the save loop, but the save does something quite different with each row, so the indirection would cost more than it saves. For the save I only simplify how the rows are picked and leave the copying into Product where it is.

For picking rows, OfType<UcChangeOrderSell>() on the control collection says exactly what the two checks and the cast say. It yields only elements that are of that type, it drops nulls, and it keeps the order of the collection. It is part of System.Linq, so no outside dependency is involved. Once the loop variable is already typed, the control variable and both continue statements have no purpose left.

Take a percent of 25, a kasr of 500 and a new buy price of 1000. Today F6 calls SetPercent(25, 500, IsNavigatePrice, 1000) on each row, and F7 calls SetPercent(25, 500, IsNavigatePrice, 0). Afterwards F6 enters the shared method with basePrice 1000 and F7 enters it with 0, so the rows receive the same four arguments in both cases. With a percent of 0, F7 today returns before it reads the kasr or touches any row; it must still do so through the shared body, and that is the one guard I would re-read when the sell copy goes away.

Error handling needs a little care, since the try and catch move with the body. In the sell handler the catch logs the exception with an empty message, and the shared method has to keep a catch around the same work. The handlers themselves are left with only a property read or a constant as an argument, so I see no reason to wrap them again. One small shift is that NewBuyPrice is read once per click rather than once per row. It is probably fixed when the dialog is built, so rows should see no difference.

Nothing outside the form has to change. The factor detail screen creates the dialog from a context guid, a product guid and a price, and none of that is affected. Both handlers keep their names and signatures, so the button wiring still resolves. The comment about the sell handler matching btnBuy would have nothing left to describe, so each handler instead gets a short note on its base price, and the shared method gets a summary that explains the parameter.

A test worth having would put two rows and one unrelated control in the panel and check four things. F6 should pass the new buy price to both rows in panel order, F7 should pass zero to both, the unrelated control should be ignored by all three actions, and a percent of zero should leave the rows alone. For the save, it should check that Product.UpdatePrice is called once per row with that row's own PriceLevelGuid and SellPrice. Together these pin down both the single difference between the buttons and the row filter that the three loops share.

@@ -336,16 +336,8 @@
 			btnOk.Enabled = false;
 			try
 			{
-				foreach (var control in pnlContent.Controls)
+				foreach (var objRow in pnlContent.Controls.OfType<UcChangeOrderSell>())
 				{
-					if (control == null)
-						continue;
-
-					var objRow = control as UcChangeOrderSell;
-
-					if (objRow == null)
-						continue;
-
 					// Each row's price level guid and current sell price are copied into Product
 					// before one save.
 					Product.UpdatePrice(objRow.PriceLevelGuid, objRow.SellPrice, EnPriceLevelType.Sell);
@@ -379,6 +371,16 @@
 
 		private void btnBuy_OnClick(object sender, EventArgs e)
 		{
+			// The new buy price is passed as the base for the percentage.
+			SetPercentToRows(NewBuyPrice);
+		}
+
+		/// <summary>
+		/// Passes the entered percent and txtKasrRyal value to every row. basePrice is the new buy
+		/// price for F6 and zero for F7.
+		/// </summary>
+		private void SetPercentToRows(decimal basePrice)
+		{
 			try
 			{
 				// The percent is parsed with 3 decimals and defaults to 0, and zero or negative
@@ -389,18 +391,9 @@
 
 				decimal kasr = Utilities.ParseToDecimal(txtKasrRyal.Text, decimal.Zero, 0);
 
-				foreach (var control in pnlContent.Controls)
+				foreach (var objRow in pnlContent.Controls.OfType<UcChangeOrderSell>())
 				{
-					if (control == null)
-						continue;
-
-					UcChangeOrderSell objRow = control as UcChangeOrderSell;
-
-					if (objRow == null)
-						continue;
-
-					// The new buy price is passed as the base for the percentage.
-					objRow.SetPercent(amount, kasr, IsNavigatePrice, NewBuyPrice);
+					objRow.SetPercent(amount, kasr, IsNavigatePrice, basePrice);
 				}
 			}
 			catch (Exception exception)
@@ -411,33 +404,8 @@
 
 		private void btnSell_OnClick(object sender, EventArgs e)
 		{
-			try
-			{
-				decimal amount = Utilities.ParseToDecimal(txtThellorancePercent.Text, decimal.Zero, 3);
-				if (amount <= 0)
-					return;
-
-				decimal kasr = Utilities.ParseToDecimal(txtKasrRyal.Text, decimal.Zero, 0);
-
-				foreach (var control in pnlContent.Controls)
-				{
-					if (control == null)
-						continue;
-
-					UcChangeOrderSell objRow = control as UcChangeOrderSell;
-
-					if (objRow == null)
-						continue;
-
-					// This matches btnBuy except that the base passed is zero instead of
-					// NewBuyPrice.
-					objRow.SetPercent(amount, kasr, IsNavigatePrice, decimal.Zero);
-				}
-			}
-			catch (Exception exception)
-			{
-				Log.Error(exception, "");
-			}
+			// The base passed is zero instead of NewBuyPrice.
+			SetPercentToRows(decimal.Zero);
 		}
 
 		/// <summary>
